Each border line on a button has its own attached visibility, eight in all, but nothing says whether the button shows any line at all. A template or style that wants to treat an empty border button differently, for example by drawing a placeholder, has to test all eight values itself and keep that list correct.

Provide one bindable, read-only answer per button: true while at least one of the eight lines is visible, false otherwise, and up to date whenever any of them changes. The existing eight properties, their names and their defaults must keep working as they do now.

The class registers eight attached properties of type Visibility, one per line that a border button can draw: bottom, diagonal down, diagonal up, inside horizontal, inside vertical, left, right and top. Each registration passes metadata that holds only the default, Visibility.Hidden. No callback is attached, so nothing in the class reacts when one of these values changes, and each value stands entirely on its own.

That is enough for a template that binds each line to its own property. It falls short as soon as the question is about the button as a whole. To tell an empty border button from one that shows something, a consumer has to combine eight separate values. In XAML that means a trigger with eight conditions or a multi-binding with a converter, and every template that cares has to repeat the same list and get it right.

The need is therefore a summary value that lives next to the values it summarises. I want a boolean attached property, HasVisibleBorder, which is true when at least one of the eight is Visibility.Visible. Because it is a dependency property, a trigger or a binding can use it directly, and the list of lines is written down in one class only.

It should be read-only. The answer is fully determined by the eight inputs, so letting a caller assign it would allow a button to claim a visible border while every line is hidden. RegisterAttachedReadOnly gives a key that I keep private, and the public identifier comes from that key. Only this class can write the value, while anyone can read it or trigger on it.

A plain static method that computes the answer on demand would be smaller, and it would leave the eight registrations alone. It would not help a template, though, since a trigger needs a property that raises change notifications. The use that makes the feature worthwhile is in styles and templates, so I accept touching each registration in order to get notifications.

The hook is the property-changed callback in the metadata. All eight registrations get the same one, OnBorderVisibilityChanged, next to the unchanged Visibility.Hidden default. It does not matter to the callback which property fired, because it evaluates the whole set again. The alternative, a counter adjusted up or down from the old and new values, would carry state that could drift; reading eight values on a rare change is cheap and cannot go out of step.

There is a trap in how the set is listed. A static array of the eight identifiers looks tidy, but static fields initialise in textual order, and the new region sits between the diagonal-up and inside-horizontal ones. An array there would capture null for every property registered further down. I spell the properties out inside a method instead, which runs only when a value changes, after the type has finished initialising. The same ordering rule is why the key has to come before the public identifier that is taken from it.

Take a button on which only the top line is set to Visible. Under the present registrations the top property holds Visible, the other seven report Hidden, and the class offers no further information. With the callback in place, the change to the top property triggers a fresh evaluation, the first seven checks fail, the last one succeeds, and HasVisibleBorder becomes true. Setting the top line back to Hidden runs the callback again and the summary returns to false.

Now take a button whose bottom line goes from the default Hidden to Collapsed. The callback runs, since the effective value has changed, but Collapsed is not Visible, so all eight checks fail and the summary stays false. That is the reading I want: Hidden and Collapsed differ in layout, and neither of them draws a line. For that reason the comparison is against Visibility.Visible and not against Visibility.Hidden.

A button that nobody has touched needs no callback at all. All eight inputs start as Hidden, and the new property defaults to false, so the two agree from the beginning. This holds only while the shared default is something other than Visible, so the comment beside the key says that the false default depends on it.

Changing several lines in a row produces one evaluation per change. If a button has only the bottom line visible and code hides it before showing the top line, the summary is briefly false and then true again. The final value is always correct, and code that wants to avoid the intermediate step can show the new line first. Deferring the evaluation through the dispatcher would remove the flicker, but it would also make the value stale straight after an assignment, which is worse.

The callback works on the DependencyObject it receives and does not cast it to ButtonBase. An attached property can be assigned through its identifier to any dependency object, and today the metadata has nothing that would object to that. A cast in the callback would turn such an assignment into an exception. The public getter does take a ButtonBase, since buttons are what this class is meant for.

For existing users the eight properties keep their names, type, owner and default. Assigning a value behaves as before, except that the summary on the same object is refreshed as well. If code elsewhere overrides the metadata of one of these properties for a particular type, WPF merges the changed callbacks, so the summary should still follow; I consider that probably rare here in any case.

A test should pin down that a fresh button reports false, and that each of the eight properties, set to Visible on its own, turns the summary true. Going through them one by one matters, because a line missing from the evaluation or a registration without the callback would show up only for that property. It should also check that with two lines visible, hiding one leaves true and hiding both gives false, that Collapsed counts as not visible, and that assigning through the public identifier is refused. A style trigger on the new property would be a useful last case, as that is the use it exists for.

@@ -20,7 +20,7 @@
         public static readonly DependencyProperty BottomBorderVisibilityProperty =
             DependencyProperty.RegisterAttached(
             "BottomBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnBorderVisibilityChanged));
 
         /// <summary>
         /// Sets the value of the BottomBorderVisibilityProperty property.
@@ -58,7 +58,7 @@
         public static readonly DependencyProperty DiagonalDownBorderVisibilityProperty =
             DependencyProperty.RegisterAttached(
             "DiagonalDownBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnBorderVisibilityChanged));
 
         /// <summary>
         /// Sets the value of the DiagonalDownBorderVisibilityProperty property.
@@ -96,7 +96,7 @@
         public static readonly DependencyProperty DiagonalUpBorderVisibilityProperty =
             DependencyProperty.RegisterAttached(
             "DiagonalUpBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnBorderVisibilityChanged));
 
         /// <summary>
         /// Sets the value of the DiagonalUpBorderVisibilityProperty property.
@@ -123,6 +123,83 @@
 
         #endregion // DiagonalUpBorderVisibility
 
+        #region HasVisibleBorder
+
+        // The key stays private so that only this class can write the value. The default of false
+        // matches the border visibilities, which all default to Hidden. The key must be declared
+        // before HasVisibleBorderProperty, because static fields initialize in textual order.
+        private static readonly DependencyPropertyKey HasVisibleBorderPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+            "HasVisibleBorder", typeof(bool), typeof(BorderButtonBehaviors),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="BorderButtonBehaviors.HasVisibleBorderProperty"/> read-only attached property
+        /// </summary>
+        /// <remarks>
+        /// The value is true while at least one of the border visibilities of the button is
+        /// <see cref="Visibility.Visible"/>. Hidden and Collapsed both count as not visible.
+        /// </remarks>
+        /// <seealso cref="GetHasVisibleBorder"/>
+        public static readonly DependencyProperty HasVisibleBorderProperty =
+            BorderButtonBehaviors.HasVisibleBorderPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Get the value of the HasVisibleBorderProperty property.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <returns>True if at least one border of the button is visible; otherwise false.</returns>
+        public static bool GetHasVisibleBorder(ButtonBase button)
+        {
+            // With no border visibility set this returns false.
+            return (bool)button.GetValue(BorderButtonBehaviors.HasVisibleBorderProperty);
+        }
+
+        /// <summary>
+        /// Updates the HasVisibleBorderProperty property when any of the border visibilities changes.
+        /// </summary>
+        /// <param name="d">The object on which the border visibility changed.</param>
+        /// <param name="e">The event data of the change.</param>
+        private static void OnBorderVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The target is not cast to ButtonBase, because an attached property can be set on any
+            // dependency object through its identifier.
+            d.SetValue(BorderButtonBehaviors.HasVisibleBorderPropertyKey, HasAnyVisibleBorder(d));
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the borders is visible on the given object.
+        /// </summary>
+        /// <param name="target">The object that holds the border visibilities.</param>
+        /// <returns>True if at least one border is visible; otherwise false.</returns>
+        private static bool HasAnyVisibleBorder(DependencyObject target)
+        {
+            // Every border visibility registered in this class has to be listed here. They are not
+            // kept in a static array, because fields declared further down would still be null when
+            // the array is initialized.
+            return IsBorderVisible(target, BorderButtonBehaviors.BottomBorderVisibilityProperty)
+                || IsBorderVisible(target, BorderButtonBehaviors.DiagonalDownBorderVisibilityProperty)
+                || IsBorderVisible(target, BorderButtonBehaviors.DiagonalUpBorderVisibilityProperty)
+                || IsBorderVisible(target, BorderButtonBehaviors.InsideHorizontalBorderVisibilityProperty)
+                || IsBorderVisible(target, BorderButtonBehaviors.InsideVerticalBorderVisibilityProperty)
+                || IsBorderVisible(target, BorderButtonBehaviors.LeftBorderVisibilityProperty)
+                || IsBorderVisible(target, BorderButtonBehaviors.RightBorderVisibilityProperty)
+                || IsBorderVisible(target, BorderButtonBehaviors.TopBorderVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Determines whether a single border is visible on the given object.
+        /// </summary>
+        /// <param name="target">The object that holds the border visibility.</param>
+        /// <param name="borderProperty">The border visibility property to read.</param>
+        /// <returns>True if the border is visible; false if it is hidden or collapsed.</returns>
+        private static bool IsBorderVisible(DependencyObject target, DependencyProperty borderProperty)
+        {
+            return (Visibility)target.GetValue(borderProperty) == Visibility.Visible;
+        }
+
+        #endregion // HasVisibleBorder
+
         #region InsideHorizontalBorderVisibility
 
         /// <summary>
@@ -133,7 +210,7 @@
         public static readonly DependencyProperty InsideHorizontalBorderVisibilityProperty =
             DependencyProperty.RegisterAttached(
             "InsideHorizontalBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnBorderVisibilityChanged));
 
         /// <summary>
         /// Sets the value of the InsideHorizontalBorderVisibilityProperty property.
@@ -170,7 +247,7 @@
         public static readonly DependencyProperty InsideVerticalBorderVisibilityProperty =
             DependencyProperty.RegisterAttached(
             "InsideVerticalBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnBorderVisibilityChanged));
 
         /// <summary>
         /// Sets the value of the InsideVerticalBorderVisibilityProperty property.
@@ -206,7 +283,7 @@
         public static readonly DependencyProperty LeftBorderVisibilityProperty =
             DependencyProperty.RegisterAttached(
             "LeftBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnBorderVisibilityChanged));
 
         /// <summary>
         /// Sets the value of the LeftBorderVisibilityProperty property.
@@ -242,7 +319,7 @@
         public static readonly DependencyProperty RightBorderVisibilityProperty =
             DependencyProperty.RegisterAttached(
             "RightBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnBorderVisibilityChanged));
 
         /// <summary>
         /// Sets the value of the RightBorderVisibilityProperty property.
@@ -278,7 +355,7 @@
         public static readonly DependencyProperty TopBorderVisibilityProperty =
             DependencyProperty.RegisterAttached(
             "TopBorderVisibility", typeof(Visibility), typeof(BorderButtonBehaviors),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnBorderVisibilityChanged));
 
         /// <summary>
         /// Sets the value of the TopBorderVisibilityProperty property.
